Deleting a registry subkey through the wrapper always throws when the subkey is already gone. Callers that clean up keys which may have been removed in the meantime must wrap each call in a try/catch. I want an opt-in way to ignore a missing subkey, as value deletion already allows.

Today DeleteSubKey and DeleteSubKeyTree take only the subkey name. After the null check they forward to the one-argument RegistryKey methods. Both of those throw an ArgumentException when the named subkey does not exist. DeleteValue, a few members above, already accepts a throwOnMissingValue flag that defaults to true. So the wrapper lets callers choose for values but not for keys. That is awkward in a cleanup tool. A broken key found during a scan may already have been deleted along with its parent by the time the fix runs. Then a harmless "already gone" case becomes an exception the caller has to catch and throw away.

RegistryKey itself has two-argument overloads, DeleteSubKey(string, bool) and DeleteSubKeyTree(string, bool), with a throwOnMissingSubKey flag. The simplest fit is to mirror DeleteValue: add an optional bool parameter defaulting to true and pass it through. I prefer this to catching ArgumentException inside the wrapper. That catch would also hide other argument errors, such as a subkey name that is too long. The DeleteSubKeyTree overload needs .NET 4 or later, which the project probably targets already, since it deals with 64-bit registry views. That still has to be checked.

The default of true keeps every existing call compiling and behaving as it does now. The null-subKey early return stays ahead of the forwarded call, so null still does nothing whatever the flag is. The flag only covers a missing subkey. DeleteSubKey with false still throws if the subkey has child keys, and the doc comment should say both things. DeleteSubKeyTree gets a matching comment.

For example, take a key without a child "Foo". Today DeleteSubKeyTree("Foo") throws ArgumentException. With the change, DeleteSubKeyTree("Foo") still throws, while DeleteSubKeyTree("Foo", false) returns quietly. An existing child "Bar" is deleted with either flag value. A test should pin down all three: a missing key with the default flag, a missing key with false, and an existing key with false.

@@ -82,22 +82,26 @@
 
         /// <summary>
         /// Unlike DeleteSubKeyTree below, RegistryKey.DeleteSubKey throws if the subkey still has
-        /// child keys.
+        /// child keys. By default a missing subkey throws as well; pass false to ignore it.
         /// </summary>
-        public void DeleteSubKey(string subKey)
+        public void DeleteSubKey(string subKey, bool throwOnMissingSubKey = true)
         {
             if (subKey == null)
                 return;
             else
-                key.DeleteSubKey(subKey);
+                key.DeleteSubKey(subKey, throwOnMissingSubKey);
         }
 
-        public void DeleteSubKeyTree(string subKey)
+        /// <summary>
+        /// Removes the subkey and all its children. By default a missing subkey throws; pass
+        /// false to ignore it.
+        /// </summary>
+        public void DeleteSubKeyTree(string subKey, bool throwOnMissingSubKey = true)
         {
             if (subKey == null)
                 return;
             else
-                key.DeleteSubKeyTree(subKey);
+                key.DeleteSubKeyTree(subKey, throwOnMissingSubKey);
         }
 
         public void Close()
